The race helper in the game tests can only start Desert Level1. Any test that wants Level2 has to win Level1 first and press Next. That leaves a directly started later level untested: a saved unlock count opening it, its own level index and rivals, what Replay does there, and whether winning the last level raises the unlock count. One test's name promises that the count stops at the level count, but nothing checks it on the last level. Tests should be able to start any open desert level directly and cover these cases.

Today `StartRace` is fixed. It walks to level selection through `GotoLevelSelection`, then runs "click DESERT", "click Level1", "wait 2". Every race test therefore begins on Level1. Level2 is reached only inside `NextStartsTheFollowingLevelAndTheLastDesertLevelUnlocksOffroad`, by winning Level1 and clicking Next. So everything the suite knows about Level2 depends on the Next path. A saved unlock count opening Level2, a click on that button starting level index 1, and Replay on Level2 are never exercised.

There is also a gap in what the suite promises. `PlayerTakingEveryCheckpointWinsAndTheUnlockCountStopsAtTheLevelCount` only shows that winning Level1 again keeps `UNLOCKED_LEVELS:Desert` at 2. That is the "not raised again" half. The "stops at the level count" half is about winning the last level when the count already equals the number of levels. No test checks it. The Next test checks Locked("OFFROAD") after the last win but never reads the desert count.

The feature I want is small. I will give `StartRace` an optional level argument that defaults to "Level1", and build the click from it as "click " + level. Every existing `StartRace()` call stays as it is and still lands on Level1. A test can then write `StartRace("Level2")` once the level is open. I am keeping the helper to desert levels on purpose. The scene name and the unlock key for other environments ("Desert" and "UNLOCKED_LEVELS:Desert" are the only ones these tests use) are not something I want to guess in a helper. The doc comment will say a later level must already be open, for example through a saved "UNLOCKED_LEVELS:Desert" count. Someone who passes a locked level then knows why the race does not start.

The second helper is `WinRace`. The sequence "enter Hatchback" three times plus "wait 3" already appears three times: the replay half of the checkpoint test, and twice in the Next test followed by "click Next". The new cases need it again. A named helper makes it plain that three entries are all of a desert level's checkpoints. Both desert levels are shown with "x / 3" progress or are won with three entries. The "wait 3" covers the finish delay, which the checkpoint test's comment puts between 1 and 2.5 seconds. In the Next test, `WinRace()` then `Run("click Next")` does exactly what the single combined `Run` did, because `Run` just executes its commands in order. Nothing about those tests' checks changes.

I could instead have added a race-starting overload that takes an environment too, since the level selection clicks "DESERT", "OFFROAD" and "CITY" by button name. I am not doing that. No test here shows an offroad race, so I would be asserting scene names and checkpoint counts I cannot ground. A level argument alone covers the gap the suite actually has.

The first new case is `SavedUnlockCountOpensLevel2ForADirectStartAndWinningItUnlocksOffroad`. It saves `UNLOCKED_LEVELS:Desert` as 2, goes to level selection and clicks DESERT. The existing level-button test says only that opening an environment with no saved count writes 1. With a saved 2, I expect the count to stay 2 and both `Locked("Level1")` and `Locked("Level2")` to be false. The test pins that down. Clicking "Level2" and waiting 2 should then give:
- scene "Desert",
- `SELECTED_LEVEL` 1,
- an active Level2 and no Level1,
- two "Rival(Clone)" objects,
- checkpoints "0 / 3".

Apart from the scene and the checkpoints, these are the same facts the Next test checks after arriving by Next, so the direct path must agree with them.

That case then wins with `WinRace()`. It checks that CompleteScreen is active and that `UNLOCKED_LEVELS:Desert` is still 2. Take the concrete input of a saved count of 2 and a win of Level2, the second of two levels. If the count were simply raised past the last won level it would read 3, which would open a level that does not exist. The checkpoint test's name claims it stops at the level count, so the expected value is 2. After "click Next" the scene should be "LevelSelection" and OFFROAD unlocked, matching what the Next test sees after winning the last level the long way.

The second new case is `ReplayOnALaterLevelRestartsThatLevel`. It saves the count of 2, uses `StartRace("Level2")`, wins, then clicks Replay. The checkpoint test shows that Replay needs no wait: right after the click the checkpoints read "0 / 3" and CompleteScreen is gone. On Level2 the test additionally checks:
- Level2 is still the active level and Level1 is absent,
- `SELECTED_LEVEL` is still 1,
- the rival count is still 2.

A Replay that quietly fell back to the first level would fail here, while it would pass the existing Level1-only replay check. The case then wins once more and expects CompleteScreen and a count of 2 again. That shows a replayed last level behaves like the first attempt.

Edge cases. Passing the default keeps the exact command strings "click DESERT", "click Level1", "wait 2", so no existing test sees any difference. In the replay case, a saved count of 2 is needed before `StartRace("Level2")`. Without it, opening DESERT would write 1 and leave Level2 locked. The doc comment spells that out. I deliberately avoid "enter Rival" on Level2. With two rivals, which of them a name-based enter reaches is not something these tests establish. I also avoid timeout checks there, because Level2's time is unknown from these lines.

Since each test begins at the main menu with prefs cleared, the saved vehicle defaults to the hatchback. "enter Hatchback" is therefore right for the new cases too, exactly as in the other race tests.

The file header says the helpers "walk the usual menu path into a race". After this change they also start a chosen desert level and win a race, so that sentence gets updated to stay true.

As for what the new tests pin down: a saved unlock count opens later levels without rewriting them, and a direct start on Level2 gives index 1, its own objects and two rivals. Winning the last level keeps the count at 2 and still unlocks OFFROAD through Next. Replay on Level2 restarts Level2 rather than Level1. The three existing uses of the win sequence read the same under the helper, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * behind: the active scene, which named objects are active, UI text and saved player prefs. The
  * constructor resets the console capture, saved prefs, time scale and audio pause, then starts the
  * host, so each test begins at the main menu. The helpers chain commands, walk the usual menu path
- * into a race, and read timers, lock icons and counted console lines.
+ * into a chosen desert level, win a race by taking every checkpoint, and read timers, lock icons
+ * and counted console lines.
  */
 using System;
 using System.IO;
@@ -55,11 +56,21 @@
     /// </summary>
     private static void GotoLevelSelection() => Run("click Play", "wait 2", "click Select", "wait 2");
 
-    private static void StartRace()
+    /// <summary>
+    /// Starts the named desert level from level selection, Level1 unless another is given. A later
+    /// level must already be open, e.g. through a saved "UNLOCKED_LEVELS:Desert" count.
+    /// </summary>
+    private static void StartRace(string level = "Level1")
     {
         GotoLevelSelection();
-        Run("click DESERT", "click Level1", "wait 2");
-    }
+        Run("click DESERT", "click " + level, "wait 2");
+    }
+
+    /// <summary>
+    /// Takes all three checkpoints of a desert level as the player and waits past the longest delay
+    /// before the finish screen, which is 2.5 seconds.
+    /// </summary>
+    private static void WinRace() => Run("enter Hatchback", "enter Hatchback", "enter Hatchback", "wait 3");
 
     /// <summary>
     /// Splitting on the line gives one piece more than its count, e.g. one occurrence gives 2
@@ -191,7 +202,7 @@
         Run("click Replay");
         Assert.Equal("0 / 3", TextOf("Checkpoints"));
         Assert.Null(Find("CompleteScreen"));
-        Run("enter Hatchback", "enter Hatchback", "enter Hatchback", "wait 3");
+        WinRace();
         Assert.NotNull(Find("CompleteScreen"));
         // Winning Level1 again keeps the count at 2 instead of raising it.
         Assert.Equal(2, PlayerPrefs.GetInt("UNLOCKED_LEVELS:Desert"));
@@ -262,7 +273,8 @@
     public void NextStartsTheFollowingLevelAndTheLastDesertLevelUnlocksOffroad()
     {
         StartRace();
-        Run("enter Hatchback", "enter Hatchback", "enter Hatchback", "wait 3", "click Next");
+        WinRace();
+        Run("click Next");
         Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_LEVEL"));
         Assert.NotNull(Find("Level2"));
         Assert.Null(Find("Level1"));
@@ -271,7 +283,8 @@
 
         // Winning the last desert level sends Next to level selection and unlocks OFFROAD, so no
         // third desert level follows.
-        Run("enter Hatchback", "enter Hatchback", "enter Hatchback", "wait 3", "click Next");
+        WinRace();
+        Run("click Next");
         Assert.Equal("LevelSelection", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("ENVIROMENT_LOCKED_PREF:OFFROAD"));
         Assert.False(Locked("OFFROAD"));
@@ -284,6 +297,56 @@
     }
 
     [Fact]
+    public void SavedUnlockCountOpensLevel2ForADirectStartAndWinningItUnlocksOffroad()
+    {
+        // A saved count of 2 opens both desert levels, and opening the environment keeps it.
+        PlayerPrefs.SetInt("UNLOCKED_LEVELS:Desert", 2);
+        GotoLevelSelection();
+        Run("click DESERT");
+        Assert.Equal(2, PlayerPrefs.GetInt("UNLOCKED_LEVELS:Desert"));
+        Assert.False(Locked("Level1"));
+        Assert.False(Locked("Level2"));
+
+        // Started directly, Level2 is the same level that Next reaches.
+        Run("click Level2", "wait 2");
+        Assert.Equal("Desert", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_LEVEL"));
+        Assert.NotNull(Find("Level2"));
+        Assert.Null(Find("Level1"));
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Rival(Clone)"));
+        Assert.Equal("0 / 3", TextOf("Checkpoints"));
+
+        // Winning the last level leaves the count at the level count instead of raising it to 3.
+        WinRace();
+        Assert.NotNull(Find("CompleteScreen"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UNLOCKED_LEVELS:Desert"));
+        Run("click Next");
+        Assert.Equal("LevelSelection", Scene);
+        Assert.False(Locked("OFFROAD"));
+    }
+
+    [Fact]
+    public void ReplayOnALaterLevelRestartsThatLevel()
+    {
+        PlayerPrefs.SetInt("UNLOCKED_LEVELS:Desert", 2);
+        StartRace("Level2");
+        WinRace();
+
+        // Replay restarts Level2 itself, not the first level.
+        Run("click Replay");
+        Assert.Equal("0 / 3", TextOf("Checkpoints"));
+        Assert.Null(Find("CompleteScreen"));
+        Assert.NotNull(Find("Level2"));
+        Assert.Null(Find("Level1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_LEVEL"));
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Rival(Clone)"));
+
+        WinRace();
+        Assert.NotNull(Find("CompleteScreen"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UNLOCKED_LEVELS:Desert"));
+    }
+
+    [Fact]
     public void LockedEnviromentIsBoughtOnlyWithEnoughMoneyAndAnUnlockedOneOpensItsLevels()
     {
         PlayerPrefs.SetInt("MONEY", 1200);
